When a rope is cut, everything from the cut to the far end vanishes on the spot, so slicing a hanging rope looks like half of it was deleted. We want the severed part to be able to stay in the world as a physical piece: drawn, falling, or still hanging from the end it was tied to, and thinning away after a configurable time. It should be opt-in per rope from the inspector. Ropes that are not set up for it, and cuts at the first segment, must behave as today. The editor gizmos should show which part still holds the end.

The present cut is purely destructive. For any index above 0, `CutRope` runs a `while` loop that destroys the last segment's object and takes it off the list until `segments.Count` equals `index`, and then destroys `ropeDist` so the remaining part hangs free. Nothing of the far side survives, whether or not it was tied to something, and the player sees a chunk of rope blink out of existence.

Take a rope with five segments of size (0.2, 1), cut at index 2. Today the loop logs "Clearing 4", "Clearing 3" and "Clearing 2", destroys those three objects and leaves two segments. With the new path those same three segments move to a separate holder, the first of them loses its links toward the start, and two segments remain on the rope. Both halves then exist as real bodies.

The segments already have everything a loose piece needs physically. Each one after the first is joined to its neighbour toward the start by its own `hinge` and `dist`, and both components sit on the far segment's object. So parting the rope only takes destroying those two joints on the segment at the cut. The other links inside the far part stay as they are, and so does the joint to a locked end, which means an anchored remnant keeps hanging from its anchor.

`ropeDist` needs care, because it is created on the last segment and connected to the first one. If it survived the split it would tether the two halves together across the gap. The existing `Destroy (ropeDist)` after the loop therefore has to run on both paths, and I keep it where it is.

I consider spawning a second `Rope` object for the far part, but this class builds its own segments from a start and an end target in `Start`, so a new instance would generate a fresh straight rope rather than adopt the bent one. Moving existing segments into a small `LoosePiece` keeps their positions and velocities, which is the whole point of the effect.

What the segments lack is a way to be drawn. A `LineRenderer` draws one connected strip, so the rope's own line cannot show two separate parts. I let the designer assign a second renderer in a `cutLine` field, which also serves as the opt-in: if it is empty, the old destroy loop runs unchanged, logs included. The alternative is creating a renderer in code and copying material, colours and sorting from the first, which is easy to get subtly wrong and leaves no room to style the remnant. Positions are written in world space, so the assigned renderer has to use world space, and the field's comment says so.

The drawing code can be shared. `UpdateLineRenderer` currently works directly on `line`, `segments` and `length`; I turn its body into `DrawSegments`, which takes those as arguments plus a width scale. For the main rope it receives exactly the old values and a scale of 1, so its picture is the same. For the three-segment remnant above it sets four points and a texture scale of 3 * 1 * 4 = 12, so the pattern repeats at the same four times per unit.

Next comes culling. `Update` switches physics off when neither the start nor the end position is on camera, and a severed piece could easily be in view while both anchors are not. I add the remnant's first and last segments to that condition, and `Sleep` switches its bodies together with the rope's. I think about giving the remnant its own sleep state, but the end target's body is switched in that same function, and two owners for one body invites it being left off. One shared state is simpler, and at the moment of a cut both halves agree on it already.

A remnant should not pile up forever, so it has a lifetime, 5 seconds by default, and thins out over its final second. With a width of 0.2 and 0.25 seconds left, the drawn width is 0.05. The countdown runs in `Update` whether or not anything is on camera, so a piece that goes out of view still expires. A lifetime of 0 or less keeps it, which suits a remnant meant to dangle permanently from its anchor.

The edge values of the fade need to be safe. Ageing happens before drawing and clears the piece once its time reaches zero, so whatever gets drawn on a limited lifetime has positive time left. With a fade time of 0 the check `timeLeft >= cutFadeTime` already returns full width, so the division is never reached. A fade longer than the lifetime just means the piece starts out somewhat thin.

A second cut on the remaining rope can come while a remnant still exists. There is one spare renderer, so only one remnant can be shown properly; the newer cut wins and the older piece is cleared first. That second piece no longer reaches the end target, so I track whether the rope still holds the end and hand that fact to the piece at the split. The gizmos use it to draw the red end line from the part that is really attached. Today that line depends only on `endNodeLocked`, so it keeps linking the stump to an end it has lost; after this it disappears from the stump on every cut rope, including those without the new setting.

Some things I deliberately leave alone. Cutting at 0 still destroys the whole rope object, since the segments belong to it and there would be nothing left to own a remnant. `length` is not recalculated after a cut, so the stump's texture is scaled as it is now; that is a separate question about resizing cut ropes. I do rename the detached objects to "LooseSegment" plus their index, so they do not share names with segments still on the rope. `ClearRope` also drops the remnant, so regenerating a rope leaves no stray piece behind.

For existing callers nothing moves unless they opt in. The player tests set up a rope with targets, a locked start and a segment size of (0.2, 1), then call `CutRope` with a segment's object, and they assign no extra renderer, so they take the destroy path. One thing still to check in the project is whether the "Rope" layer collides with itself: once the joints at the cut are gone, the two facing capsules may push each other apart slightly, which is probably harmless and may even look right.

A test should pin both modes. Without `cutLine`, cutting the third of five segments destroys three objects and leaves two. With it, the same cut leaves all five objects alive, the third has neither hinge nor distance joint toward the second, the spare renderer has four points after the next on-camera `Update`, and the three loose objects are destroyed once the lifetime has run out. A further case should cut twice and check that only the newer remnant remains.

@@ -5,7 +5,9 @@
  * segments. Start generates the rope. ChangeLength then alters the target length, and FixedUpdate
  * lets ResizeRope add or remove one segment per physics step at index 0. The first segment is
  * stretched to absorb the remainder. Update draws the rope with a LineRenderer and turns physics
- * off when neither end is on camera.
+ * off when neither end is on camera. CutRope splits the rope. With a cutLine assigned, the far part
+ * lives on as a loose piece, which also keeps physics on while it is on camera. Without one, the
+ * far part is destroyed.
  */
 using UnityEngine;
 using Spine;
@@ -25,6 +27,16 @@
 		public DistanceJoint2D dist;
 	}
 
+	/// <summary>
+	/// The far part of a cut rope. Its segments run from the cut toward the end and are no longer in
+	/// the rope's own list. holdsEnd is set when its last segment is still joined to the end target.
+	/// </summary>
+	class LoosePiece {
+		public List<Segment> segments;
+		public float timeLeft;
+		public bool holdsEnd;
+	}
+
 	[Header ("Position Settings")]
 	public GameObject startTar;
 	public bool startNodeLocked;
@@ -42,6 +54,20 @@
 	public float tautLimit = 60;
 
 	public Vector2 startOffset = Vector2.zero, endOffset = Vector2.zero;
+
+	/// <summary>
+	/// Draws the part that a cut separates from the rope. It must be a second LineRenderer, on
+	/// another object, that uses world space. Leave it empty to destroy that part instead.
+	/// </summary>
+	[Header ("Cut Settings")]
+	public LineRenderer cutLine;
+	/// <summary>
+	/// Seconds until the loose piece disappears; 0 or less keeps it. It thins out over the last
+	/// cutFadeTime seconds.
+	/// </summary>
+	public float cutLifetime = 5;
+	public float cutFadeTime = 1;
+
 	/// <summary>
 	/// These hold the end targets' bodies only when that end is locked to an object with a
 	/// Rigidbody2D. Sleep switches their simulation together with the rope's.
@@ -56,6 +82,15 @@
 	DistanceJoint2D ropeDist;
 
 	List<Segment> segments = new List<Segment> ();
+
+	/// <summary>
+	/// The piece left by the latest cut, or null. Only one is kept, since there is one cutLine.
+	/// </summary>
+	LoosePiece loose;
+	/// <summary>
+	/// True while the rope's own last segment is joined to the end target, so false after a cut.
+	/// </summary>
+	bool endAttached;
 
 	/// <summary>
 	/// length is the wanted length, and lastLength is the length the rope was last fitted to. Any
@@ -69,6 +104,9 @@
 		// The line stays hidden until UpdateLineRenderer first runs while an end is on camera.
 		// ResizeRope right after generation fits the first segment to the measured length.
 		line.enabled = false;
+		if (cutLine != null) {
+			cutLine.enabled = false;
+		}
 		GenerateRope ();
 		ResizeRope ();
 	}
@@ -82,8 +120,10 @@
 	}
 
 	void Update () {
-		if (segments.Count > 0) { //Only simulate the rope while one of its ends is on camera
-			if (Tools.OnCamera (GetStartPos ()) || Tools.OnCamera (GetEndPos ())) {
+		if (segments.Count > 0) { //Only simulate the rope while one of its ends or its loose piece is on camera
+			// The loose piece ages off camera too, so it can expire unseen.
+			AgeLoosePiece ();
+			if (Tools.OnCamera (GetStartPos ()) || Tools.OnCamera (GetEndPos ()) || LooseOnCamera ()) {
 				UpdateLineRenderer ();
 				// Sleep takes the value to give Rigidbody2D.simulated, so true turns physics on
 				// while visible.
@@ -142,6 +182,7 @@
 
 		lastLength = length;
 		segments = new List<Segment>(ropeSegments);
+		endAttached = endNodeLocked;
 	}
 
 	Segment GenerateSegment(int index, Vector2 pos) {
@@ -241,24 +282,34 @@
 			}
 		}
 		segments.Clear ();
-	}
-
-	//Update the line renderer
+		ClearLoosePiece ();
+	}
+
+	//Update the line renderers of the rope and its loose piece
 	void UpdateLineRenderer() {
-		line.enabled = true;
-		// Draws n segments as n+1 points: a point past each segment's top, plus the last segment's
-		// bottom. The top point is (width+height)/2 along up, so size (0.2, 1) gives 0.6 above the
-		// center. The texture repeats 4 times per unit of length.
-		line.positionCount = segments.Count + 1;
-		line.widthMultiplier = segmentSize.x;
-		Vector3[] positions = new Vector3[segments.Count + 1];
-		for (int i = 0; i < segments.Count; i++) {
-			positions [i] = segments [i].gameObject.transform.position + segments [i].gameObject.transform.up * (segmentSize.x + segmentSize.y) / 2;
+		DrawSegments (line, segments, length, 1);
+		if (loose != null) {
+			DrawSegments (cutLine, loose.segments, loose.segments.Count * segmentSize.y, GetLooseWidth ());
+		}
+	}
+
+	/// <summary>
+	/// Draws n segments as n+1 points: a point past each segment's top, plus the last segment's
+	/// bottom. The top point is (width+height)/2 along up, so size (0.2, 1) gives 0.6 above the
+	/// center. The texture repeats 4 times per unit of drawnLength.
+	/// </summary>
+	void DrawSegments(LineRenderer target, List<Segment> segs, float drawnLength, float widthScale) {
+		target.enabled = true;
+		target.positionCount = segs.Count + 1;
+		target.widthMultiplier = segmentSize.x * widthScale;
+		Vector3[] positions = new Vector3[segs.Count + 1];
+		for (int i = 0; i < segs.Count; i++) {
+			positions [i] = segs [i].gameObject.transform.position + segs [i].gameObject.transform.up * (segmentSize.x + segmentSize.y) / 2;
 			Tools.DrawX (positions [i], 0.5f, new Color ());
 		}
-		positions [segments.Count] = segments[segments.Count-1].gameObject.transform.position + segments [segments.Count - 1].gameObject.transform.up * -segmentSize.y / 2;
-		line.SetPositions (positions);
-		line.material.SetTextureScale ("_MainTex", new Vector2 (length * 4, 1));
+		positions [segs.Count] = segs [segs.Count - 1].gameObject.transform.position + segs [segs.Count - 1].gameObject.transform.up * -segmentSize.y / 2;
+		target.SetPositions (positions);
+		target.material.SetTextureScale ("_MainTex", new Vector2 (drawnLength * 4, 1));
 	}
 
 	//Put the rope to sleep
@@ -271,6 +322,11 @@
 			}
 			for (int i = 0; i < segments.Count; i++) {
 				segments [i].rb.simulated = simulate;
+			}
+			if (loose != null) {
+				for (int i = 0; i < loose.segments.Count; i++) {
+					loose.segments [i].rb.simulated = simulate;
+				}
 			}
 			if (endRB != null) {
 				endRB.simulated = simulate;
@@ -411,7 +467,8 @@
 	}
 	/// <summary>
 	/// Cutting at 0 destroys the whole rope object. Otherwise every segment from index to the end
-	/// is destroyed, and ropeDist is removed so the remaining part hangs free.
+	/// leaves the rope, and ropeDist is removed so the remaining part hangs free. Those segments
+	/// become the loose piece when cutLine is assigned and are destroyed when it is not.
 	/// </summary>
 	void CutRope(int index = 0) {
 		Debug.Log ("Cutting Segment " + index);
@@ -420,12 +477,88 @@
 			return;
 		}
 		
-		while (segments.Count > index) {
-			Debug.Log ("Clearing " + (segments.Count-1));
-			Destroy (segments [segments.Count-1].gameObject);
-			segments.RemoveAt (segments.Count-1);
-		}
+		if (cutLine != null) {
+			ReleaseSegments (index);
+		} else {
+			while (segments.Count > index) {
+				Debug.Log ("Clearing " + (segments.Count-1));
+				Destroy (segments [segments.Count-1].gameObject);
+				segments.RemoveAt (segments.Count-1);
+			}
+		}
+		endAttached = false;
+		// ropeDist sits on the old last segment, so it would tie a loose piece back to the rope.
 		Destroy (ropeDist);
+	}
+
+	/// <summary>
+	/// Moves every segment from index to the end into a new loose piece, replacing any earlier one.
+	/// index must be at least 1. Joints inside the piece, and the one to a locked end, are kept.
+	/// </summary>
+	void ReleaseSegments(int index) {
+		ClearLoosePiece ();
+
+		int count = segments.Count - index;
+		loose = new LoosePiece ();
+		loose.segments = segments.GetRange (index, count);
+		loose.timeLeft = cutLifetime;
+		loose.holdsEnd = endAttached;
+		segments.RemoveRange (index, count);
+
+		// Only the segment at the cut is linked to the part that stays behind.
+		Segment first = loose.segments [0];
+		Destroy (first.hinge);
+		first.hinge = null;
+		Destroy (first.dist);
+		first.dist = null;
+
+		// Renamed so they do not share names with segments still on the rope.
+		for (int i = 0; i < loose.segments.Count; i++) {
+			loose.segments [i].gameObject.name = "LooseSegment" + i;
+		}
+	}
+
+	//Destroys the loose piece, if there is one
+	void ClearLoosePiece() {
+		if (loose == null) {
+			return;
+		}
+		for (int i = 0; i < loose.segments.Count; i++) {
+			Destroy (loose.segments [i].gameObject);
+		}
+		loose = null;
+		cutLine.enabled = false;
+	}
+
+	//Counts down the loose piece and clears it when its time is up
+	void AgeLoosePiece() {
+		if (loose == null || cutLifetime <= 0) {
+			return;
+		}
+		loose.timeLeft -= Time.deltaTime;
+		if (loose.timeLeft <= 0) {
+			ClearLoosePiece ();
+		}
+	}
+
+	/// <summary>
+	/// Width factor of the loose piece: 1 until the last cutFadeTime seconds, then falling toward 0.
+	/// </summary>
+	float GetLooseWidth() {
+		if (cutLifetime <= 0 || loose.timeLeft >= cutFadeTime) {
+			return 1;
+		}
+		return loose.timeLeft / cutFadeTime;
+	}
+
+	//Checks the first and last segments of the loose piece
+	bool LooseOnCamera() {
+		if (loose == null) {
+			return false;
+		}
+		Vector2 first = loose.segments [0].gameObject.transform.position;
+		Vector2 last = loose.segments [loose.segments.Count - 1].gameObject.transform.position;
+		return Tools.OnCamera (first) || Tools.OnCamera (last);
 	}
 
 	public Vector2 GetStartPos() {
@@ -503,9 +636,18 @@
 				Gizmos.DrawLine (segments [i].gameObject.transform.position, segments [i + 1].gameObject.transform.position);
 			}
 			Gizmos.color = Color.red;
-			if (endNodeLocked) {
+			if (endAttached) {
 				Gizmos.DrawLine (segments [segments.Count - 1].gameObject.transform.position, GetEndPos ());
 			}
+			if (loose != null) {
+				if (loose.holdsEnd) {
+					Gizmos.DrawLine (loose.segments [loose.segments.Count - 1].gameObject.transform.position, GetEndPos ());
+				}
+				Gizmos.color = Color.grey;
+				for (int i = 0; i < loose.segments.Count-1; i++) {
+					Gizmos.DrawLine (loose.segments [i].gameObject.transform.position, loose.segments [i + 1].gameObject.transform.position);
+				}
+			}
 		}
 	}
 }
